When two fingers twist on the map, the ground points first touched do not stay under the fingers. The camera also changes height while the fingers keep the same distance apart, and a large turn between two updates pulls it down towards the ground. If the fingers end up exactly reversed, the map does not turn at all and the camera lands below it. A twist should turn the view and keep both original ground points under the fingers on every update, without unwanted zoom. A plain pinch should go on zooming as it does today.

The two-finger gesture has two unknowns to solve on each update: the heading of the camera and its position. The present code solves the position first. It takes the view directions under the two fingers, negates them, and casts them from the original ground points; where the two rays come closest becomes the camera position. Only then does it compare the segment angles and call RotateAround with the difference.

The cause of the drift is that order. The ray directions belong to the heading the camera has before the turn, yet the position derived from them is used with the heading after the turn. With a twist in progress, those rays do not meet at all. They pass each other, and the midpoint of the closest approach stands in for a crossing that does not exist. Turning the camera afterwards about its own position changes its heading but leaves that wrong position in place.

Some numbers make this concrete. Take a camera at (0, 10, 0), with original ground points (-5, 0) and (5, 0), and let the fingers turn by 60 degrees at the same spacing, so the points now under them are (-2.5, -4.33) and (2.5, 4.33). The present rays start at (-5, 0, 0) and (5, 0, 0) and run along (2.5, 10, 4.33) and (-2.5, 10, -4.33) before normalising. Their closest points lie at height 5, and the midpoint is (0, 5, 0). The camera has halved its height although nobody pinched.

In general, for this symmetric layout, the height comes out as 10 times the cosine of the turn since the previous heading. Ten degrees gives about 9.85, so a slow twist shows a slight dip rather than a jump, and a later update with the fingers held still brings the height back. That explains why the fault looks like wobble or a small zoom instead of an obvious error, but it is still wrong on every update in which the fingers turn.

The remedy is to settle the heading first and read the view rays afterwards. The angle of the ground segment under the fingers depends on heading and not on where the camera stands, because moving the camera only shifts and scales the two ground points together. So the turn can be worked out before the position is known. Once it is applied, the segment under the fingers is parallel to the original one and points the same way, and the two rays cast back from the original points really cross. In the example the directions become (5, 10, 0) and (-5, 10, 0), and they meet at (0, 10, 0), which is the height the camera started from.

The sign of the turn needs no change. The ground angle grows from x towards the second ground axis, while a positive rotation about Vector3.up carries that axis towards x. Turning the camera by plus 60 degrees therefore brings a segment at 60 degrees back to 0, which is what the original points need.

The second weakness is the condition on the turn. Today it is applied only if LineIntersection finds a crossing between the original line and the current one. That serves to skip degenerate segments, but it also refuses a half turn, since reversed fingers give the same line. With the current points at (5, 0) and (-5, 0), the denominator is zero, no rotation happens, and the rays cross behind their origins at height -10. If the position now relies on the heading being right, this case has to be covered as well.

I could keep the stored angle, subtract and wrap, and replace the line test with a length check on both segments. It is simpler to store the original segment itself and take the signed angle between the two vectors with Atan2 of their cross and dot products. That already yields the shorter turn, so the wrapping by two pi is no longer needed. For the 60 degree case, the segments (10, 0) and (5, 8.66) give a cross of 86.6 and a dot of 50, hence 60 degrees. The reversed segment gives a cross of 0 and a dot of -100, hence 180. A segment of zero length gives Atan2(0, 0), which is 0, so a degenerate touch still causes no turn.

Another way would be to leave the camera alone and turn the two direction vectors with a quaternion before intersecting them. That works too, but it writes the same rotation down twice, and the check for an upside-down camera could then leave the rays out of step with the transform. Since newCameraTransform is the main camera's own transform, calling ScreenPointToRay after the rotation gives directions for the final orientation directly. Both steps happen within one call, so no frame should be drawn between them.

A plain pinch must not be disturbed. With the fingers spread from (-5, 0) and (5, 0) to (-8, 0) and (8, 0), the cross product is 0 and no rotation takes place. The rays run along (8, 10, 0) and (-8, 10, 0) and meet at height 6.25, under the present order and under the new one alike. If the fingers coincide, the rays are parallel, the position stays as it was, and the zero segment prevents a turn.

Callers build this state from two finger ids with their screen and ground points, and they need no adjustment. LineIntersection is public, so it stays even though the gesture no longer asks it anything; other code or tests may probably use it. The opening description and the remark about the midpoint have to follow the new order, because the rays now meet apart from rounding.

A test should use a real camera and check the outcome rather than the steps. After one update with a 60 degree twist at constant spacing, the height should still be 10 and each finger's screen point should project onto its original ground point within a small tolerance. The same check belongs on a half turn, on a turn that passes the 180 degree seam, such as 170 to -170 giving 20, and on a twist combined with a pinch. A pure pinch should keep its heading and reach 6.25 in the case above.

@@ -1,11 +1,11 @@
 /*
  * Two-finger pinch and twist on the map. The constructor stores both finger ids, their starting
- * screen and ground points, and the angle of the ground segment between them. Each two-point
+ * screen and ground points, and the ground segment between them. Each two-point
  * update first checks whether both fingers move mostly up, or both mostly down, and switches to
- * camera elevation if so, until enough movement latches rotation. It then places the camera where
- * rays cast back from the original ground points, along the current view directions, nearly meet.
- * It turns the camera by the change in segment angle and hands the transform to the scene manager
- * in LateUpdate.
+ * camera elevation if so, until enough movement latches rotation. It then turns the camera by the
+ * angle between the original and the current ground segment, and only after that places it where
+ * rays cast back from the original ground points, along the turned view directions, meet. The
+ * transform is handed to the scene manager in LateUpdate.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,7 @@
         private Vector2 initialScreenPoint1;
         private Vector2 initialGroundPoint0;
         private Vector2 initialGroundPoint1;
-        private float initialSegmentAngle;
+        private Vector2 initialSegment;
         private bool newCameraTransformIsAvailable;
         private Transform newCameraTransform;
 
@@ -35,9 +35,7 @@
             this.initialScreenPoint1 = initialScreenPoint1;
             this.initialGroundPoint0 = initialGroundPoint0;
             this.initialGroundPoint1 = initialGroundPoint1;
-            var segment = initialGroundPoint1 - initialGroundPoint0;
-            // Atan2 gives radians in (-π, π], measured from the ground x axis toward its y axis.
-            initialSegmentAngle = Mathf.Atan2(segment.y, segment.x);
+            initialSegment = initialGroundPoint1 - initialGroundPoint0;
         }
 
         public override void LateUpdate()
@@ -105,6 +103,24 @@
                     // LateUpdate passes the same values to the scene manager.
                     newCameraTransform = Camera.main.transform;
 
+                    // The heading is settled before the position: the view rays below depend on it,
+                    // and only rays taken with the final heading meet in one point.
+                    var newRotationDegrees = TurnDegreesFromInitialSegment(groundPoint1 - groundPoint0);
+                    if (!Mathf.Approximately(newRotationDegrees, 0))
+                    {
+                        // Rotating about the vertical axis through the camera's own position
+                        // changes its heading without moving it.
+                        newCameraTransform.RotateAround(newCameraTransform.position, Vector3.up, newRotationDegrees);
+
+                        if (newCameraTransform.up.y < 0)
+                        {
+                            // camera going upside down
+                            newCameraTransform.up = -newCameraTransform.up;
+                        }
+
+                        newCameraTransformIsAvailable = true;
+                    }
+
                     // Negating the view ray directions makes them point from the ground back
                     // toward the camera.
                     var rayDirection0 = -Camera.main.ScreenPointToRay(new Vector3(screenPoint0.x, screenPoint0.y)).direction;
@@ -122,45 +138,11 @@
                     
                     Vector3 newCameraPoint;
 
-                    // The near-meeting point of the two rays becomes the camera position; parallel
+                    // The meeting point of the two rays becomes the camera position; parallel
                     // rays leave the position as it was.
                     if (RayIntersection(ray0, ray1, out newCameraPoint))
                     {
                         newCameraTransform.position = newCameraPoint;
-                        newCameraTransformIsAvailable = true;
-                    }
-
-                    Vector2 intersection;
-                    // Rotation is applied only when the line through the original ground points
-                    // and the line through the current ones are not parallel.
-                    if (LineIntersection(initialGroundPoint0, initialGroundPoint1, groundPoint0, groundPoint1, out intersection))
-                    {
-                        var newSegment = groundPoint1 - groundPoint0;
-                        var newSegmentAngle = Mathf.Atan2(newSegment.y, newSegment.x);
-                        var angleDifferenceRadians = newSegmentAngle - initialSegmentAngle;
-                        // This wraps the difference into [-π, π] so the shorter turn is used; e.g.
-                        // going from 170° to -170° gives -340°, which wraps to 20°.
-                        if (angleDifferenceRadians > Mathf.PI)
-                        {
-                            angleDifferenceRadians -= 2f * Mathf.PI;
-                        }
-                        else if (angleDifferenceRadians < -Mathf.PI)
-                        {
-                            angleDifferenceRadians += 2f * Mathf.PI;
-                        }
-
-                        var newRotationDegrees = Mathf.Rad2Deg * angleDifferenceRadians;
-                        
-                        // Rotating about the vertical axis through the camera's own position
-                        // changes its heading without moving it.
-                        newCameraTransform.RotateAround(newCameraTransform.position, Vector3.up, newRotationDegrees);
-
-                        if (newCameraTransform.up.y < 0)
-                        {
-                            // camera going upside down
-                            newCameraTransform.up = -newCameraTransform.up;
-                        }
-
                         newCameraTransformIsAvailable = true;
                     }
                     return this;
@@ -177,6 +159,16 @@
 
             }
             return base.HandleTwoPoints();
+        }
+
+        // Degrees to turn the camera about the vertical axis so that the ground segment under the
+        // fingers lines up with the original one. Atan2 of cross and dot product gives the shorter
+        // turn directly, e.g. 20° from 170° to -170°, and 0 if either segment has no length.
+        private float TurnDegreesFromInitialSegment(Vector2 currentSegment)
+        {
+            var cross = initialSegment.x*currentSegment.y - initialSegment.y*currentSegment.x;
+            var dot = Vector2.Dot(initialSegment, currentSegment);
+            return Mathf.Rad2Deg * Mathf.Atan2(cross, dot);
         }
 
         /// <summary>
@@ -228,8 +220,8 @@
                 float cRay1 = (a * f - b * c) / cDenominator;
                 var closestPointRay0 = ray0.GetPoint(cRay0);
                 var closestPointRay1 = ray1.GetPoint(cRay1);
-                // Returns the midpoint of the two closest points; for rays that really cross, this
-                // is the crossing point itself.
+                // Returns the midpoint of the two closest points. The rays of a pinch or twist cross
+                // once the camera has its new heading, so the midpoint only evens out rounding.
                 intersectionPoint = (closestPointRay0 + closestPointRay1) * 0.5f;
             }
             else
